The background worker's loop does two jobs at once: it schedules queue items and it works out, inline, what each product's cache folder must hold. The folder path is built once for package lookups and again inside the loop, the image location exists only inside the loop, and the web download block is written out twice. This makes it hard to see where each file is stored, and the worker can drift from `GetCachedPackage` over time. The per-product cache step should read as one clear unit. Cached locations, skip rules, callbacks and failure handling must stay exactly as they are.

Today `Run` holds the whole per-item job inside its try block. It builds `dir` from `CachePath` and `model.Pno ?? ""`, creates it, and asks `PackagePath` for the package file. It downloads the package when the url is set and the file is missing or its MD5 differs from `model.Md5`. It then builds the image file from `dir` and `Path.GetFileName(model.ImgPath_Url)` and downloads it when missing. Each download is its own `using (WebClient client = new WebClient())` block with a `DownloadFile` call. Around all of this sit the pause wait, the dequeue under `locker`, the callback, the empty catch and the `Down_Speed` sleep.

The weaknesses are mostly structural. The expression `Path.Combine(CachePath, model.Pno ?? "")` appears twice: once inside `PackagePath`, and again as `dir` in the loop. These are two spellings of the same rule. The image location has no name of its own. The two WebClient blocks differ only in url and target. The scheduling logic is readable on its own, but it is buried under twenty-odd lines of cache detail. Other parts of the program rebuild these paths by hand (package lookups under `CachePath` plus the product number), so the file should state each location once, plainly.

My plan is to give each location one helper. `EntryDir` returns the product folder. `PackagePath` keeps its name-from-url logic and combines with `EntryDir` instead of repeating the combine. `ImagePath` states the image rule. The per-item work moves into `DownloadEntry`. The MD5 test becomes `PackageIsCurrent`, and `Download` is the single WebClient block. `Run` keeps only the scheduling and the callback, so pausing, ordering and the exit under the lock read as they did.

I considered letting the image name go through the same Uri parsing as the package. That would be a real simplification, but it would change where images land whenever an absolute image url carries a query or fragment. Images already cached under today's names would then be fetched again or missed. So `ImagePath` keeps `Path.GetFileName(model.ImgPath_Url)` unchanged, and its comment says the name comes from the url text itself. I also thought about moving the try/catch into `DownloadEntry`. But then the callback would need to learn about failure, and the rule "callback only after both downloads succeed" would become harder to see. I leave exceptions to propagate out of `DownloadEntry` into the existing catch in `Run`.

The package condition needs care. Today it is `!File.Exists(package) || hash != (model.Md5 ?? "").ToLower()`. `PackageIsCurrent` returns `File.Exists(package) && hash == (model.Md5 ?? "").ToLower()`, and the caller downloads when that is false. By De Morgan that is the same test. The short-circuit is also the same: the file is hashed only when it exists. The existing comment about ToLower and a null Md5 still holds word for word, so I move it next to the comparison.

Next, the path equivalence. Today the package path is `Path.Combine(CachePath, model.Pno ?? "", name)`. Afterwards it is `Path.Combine(Path.Combine(CachePath, model.Pno ?? ""), name)`. Path.Combine skips empty parts and never sees a rooted `name`, because that comes from `Path.GetFileName`. So both forms give the same string, including when Pno is null and the folder is `CachePath` itself. `GetCachedPackage` goes through `PackagePath` and therefore sees no difference.

Take a model with Pno "A1", PackAge_Url "files/x.zip", Md5 null and no image url. Today `dir` is CachePath\A1 and the package is CachePath\A1\x.zip, because the relative url is used as it stands. If that file exists, its hash is compared with "", so it is downloaded again. The image step is skipped and the callback runs. Afterwards `DownloadEntry` creates CachePath\A1, `PackageIsCurrent` hashes x.zip, compares it with "", returns false, and `Download` fetches it into CachePath\A1\x.zip. The image test is false on the empty url and the callback runs. The result is identical.

Now take a model with Pno null, empty PackAge_Url and ImgPath_Url "img/p.png". Today `dir` is CachePath, the package branch is skipped, and the image goes to CachePath\p.png if it is absent. Afterwards `EntryDir` gives CachePath, the package test stops at the empty url before `PackageIsCurrent` is reached, and `ImagePath` gives CachePath\p.png. One difference in evaluation order: today `PackagePath` is evaluated even when the package url is empty. That call only combines the folder with an empty name and cannot throw, so skipping it changes nothing. When the url is set and malformed, the Uri constructor throws inside `PackageIsCurrent` instead of before the condition. Either way the catch in `Run` swallows it before the image step, as it does today.

Nothing public changes. `AddDTToDB_PackOrImage`, `AddDTToDB`, `ClearNotDown`, `StartEnd_Task`, `GetCachedPackage`, `CachePath`, `Use_Cache` and `Down_Speed` keep their signatures and behaviour. The callback still receives the model, and the sleep still follows failed items too. The comment about images being checked by existence only moves with that check. The callback comment stays in `Run`, where it is still true. The header comment describes the worker at a level this restructuring does not touch.

A test should pin down the stored locations. For a few models (with Pno, with a null Pno, with an absolute package url and with a relative one), `GetCachedPackage` should find the package where the worker wrote it, and the image should land at `Path.Combine(CachePath, Pno, GetFileName(ImgPath_Url))`. It should also check that a package whose MD5 matches is not fetched again, that one with a null Md5 is, and that a failing download suppresses the callback while the next queued item is still processed.

@@ -79,10 +79,24 @@
             return File.Exists(file) ? file : "";
         }
 
+        /// <summary>The folder of one product in the cache (CachePath itself when Pno is null)</summary>
+        private static string EntryDir(Cache_FileModel model)
+        {
+            return Path.Combine(CachePath, model.Pno ?? "");
+        }
+
         private static string PackagePath(Cache_FileModel model)
         {
             string name = string.IsNullOrEmpty(model.PackAge_Url) ? "" : Path.GetFileName(new Uri(model.PackAge_Url, UriKind.RelativeOrAbsolute).IsAbsoluteUri ? new Uri(model.PackAge_Url).LocalPath : model.PackAge_Url);
-            return Path.Combine(CachePath, model.Pno ?? "", name);
+            return Path.Combine(EntryDir(model), name);
+        }
+
+        /// <summary>
+        /// Unlike the package, the image name is taken from the url text itself, not from its parsed path.
+        /// </summary>
+        private static string ImagePath(Cache_FileModel model)
+        {
+            return Path.Combine(EntryDir(model), Path.GetFileName(model.ImgPath_Url));
         }
 
         private static void Run()
@@ -104,30 +118,7 @@
                 Cache_FileModel model = item.Key;
                 try
                 {
-                    string dir = Path.Combine(CachePath, model.Pno ?? "");
-                    Directory.CreateDirectory(dir);
-                    string package = PackagePath(model);
-                    // The stored hash is lower-case, hence ToLower. With a null Md5 the comparison
-                    // is against "", so an existing readable package is downloaded every time.
-                    if (!string.IsNullOrEmpty(model.PackAge_Url) && (!File.Exists(package) || SmartCache.GetMD5HashFromFile(package) != (model.Md5 ?? "").ToLower()))
-                    {
-                        using (WebClient client = new WebClient())
-                        {
-                            client.DownloadFile(model.PackAge_Url, package);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(model.ImgPath_Url))
-                    {
-                        string image = Path.Combine(dir, Path.GetFileName(model.ImgPath_Url));
-                        // Images are checked by existence only, never by hash.
-                        if (!File.Exists(image))
-                        {
-                            using (WebClient client = new WebClient())
-                            {
-                                client.DownloadFile(model.ImgPath_Url, image);
-                            }
-                        }
-                    }
+                    DownloadEntry(model);
                     // The callback runs only after both downloads succeed. Any exception skips it,
                     // and the worker moves on to the next item.
                     item.Value?.Invoke(model);
@@ -140,5 +131,35 @@
                     Thread.Sleep(Down_Speed);
             }
         }
+
+        /// <summary>
+        /// Brings one product's folder up to date: the package when it is missing or its MD5 differs,
+        /// the image when it is missing. Exceptions are left to the worker.
+        /// </summary>
+        private static void DownloadEntry(Cache_FileModel model)
+        {
+            Directory.CreateDirectory(EntryDir(model));
+            if (!string.IsNullOrEmpty(model.PackAge_Url) && !PackageIsCurrent(model))
+                Download(model.PackAge_Url, PackagePath(model));
+            // Images are checked by existence only, never by hash.
+            if (!string.IsNullOrEmpty(model.ImgPath_Url) && !File.Exists(ImagePath(model)))
+                Download(model.ImgPath_Url, ImagePath(model));
+        }
+
+        private static bool PackageIsCurrent(Cache_FileModel model)
+        {
+            string package = PackagePath(model);
+            // The stored hash is lower-case, hence ToLower. With a null Md5 the comparison
+            // is against "", so an existing readable package is downloaded every time.
+            return File.Exists(package) && SmartCache.GetMD5HashFromFile(package) == (model.Md5 ?? "").ToLower();
+        }
+
+        private static void Download(string url, string file)
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.DownloadFile(url, file);
+            }
+        }
     }
 }
